The Insight window tests walk the device through one reply of each kind. A paused program is only ever stopped inside tmr, the breakpoint status is only checked when it turns on, nothing checks that a resumed program stops counting as paused, and counter is never read or written at the limits of an INT. The stack exchange is also spelled out twice, and the second copy checks less than the first. Please cover these situations and hold every stack exchange to the same strict check, so that a regression in the window cannot slip through. No existing check may be lost.

The tests play the device by hand. For many of the answers the window needs on /D2C/IE, the test builds the bytes on the spot with Msg and a chain of Write calls. That is fine once, but the same messages return in several places. The report that the application uses Insight, type 1 with the word 1 and the two keys, is written in the fixture's constructor, after the version change in the map test, and at the end of the test for unusable maps.

The stack exchange is the expensive one. Pausing the program, finding MainProg in the thread list, choosing it, waiting for the 0x12 request and answering with two frames takes well over a dozen lines, and it stands in full in both the thread test and the breakpoint test. The copies have already drifted apart. The first compares the whole request with the expected bytes, while the second only asserts that something beginning with 0x12 was sent.

That cost probably explains the gaps in coverage. Both copies report EIP 0x110 and answer with the pairs 0x30, 0x110 and 0, 0x210, so the program is always paused in tmr with MainProg below it. A program paused in its own body, with nothing above it on the stack, is an ordinary situation for a user and no less likely to go wrong.

So I first give the messages one home each. ReportInsight sends the type 1 report. ReportStatus sends the type 4 reply with status 1 and takes the breakpoint word as a bool. PauseProgram reports MainProg paused at a given address and returns its list entry once the window marks it Stopped. ShowStack chooses that entry, checks the request and answers with whatever frames it is given. They are static methods beside the existing ones, because that is how this class already shares things.

I considered a scripted device object that answers requests by itself. It would shorten the tests further, but it would hide the order in which the window asks and the device answers, and that order is much of what these tests check. Plain helpers keep each exchange explicit at the point of the call, so I prefer them.

ShowStack keeps the stricter of the two checks. It compares the full request: type 0x12, a zero byte, count 1, the PROGRAM reference and three zero words. The breakpoint test thereby gains an exact comparison where it had only a non-null one. ShowStack also clears the sent messages just before it chooses the thread, as the breakpoint test does now, so an earlier 0x12 request, such as the one for worker in the thread test, cannot satisfy the wait.

Waiting needs some care as well. Both copies wait until threadTree is visible. The window is shared between tests, so the tree could perhaps still be visible from an earlier one, and then that wait would prove nothing about the new reply. ShowStack therefore takes the expected row texts and waits until the tree is visible and its top rows equal them. The checks on the level strings and the expanded first frame stay in the thread test.

For a concrete case, take a program paused at 0x210. The present lines have no such input; every stack they send carries count 2 and gives the rows tmr and MainProg. With the new lines, ShowStack receives the single pair 0 and 0x210, sends count 1, and the test expects exactly one row, MainProg, at level #0. The address is safe to use, since the two-frame reply already maps 0x210 to MainProg. The test then resumes the shown thread and expects the order with the PROGRAM reference and size 0.

The thread test ends when the order to start all threads has been sent. It never lets the device say that the program runs again, so a window that left MainProg marked as stopped forever would pass. I let the device report state 3 with the paused word clear, and wait for Stopped to become false. State 3 is probably the running state for the program as it is for any thread; that is the one assumption here.

Breakpoints have the same one-sided shape. The status reply with its last word set to 1 must check the tool, and that is all the present lines ask of it. After the change the menu item must follow too, and a second reply with the word 0 must clear both. The window already receives that word as 0 each time it opens an image, so it is a normal message and not an invented one, but no assertion looks at its effect on the two items.

The INT limits deserve their own theory. A sign or width mistake shows up at the ends of the range, not at a small value like 1. With the input short.MinValue the device sends the bytes 00 80, and the field must read -32768; a window that treated them as unsigned would show 32768. Typing 32767 afterwards must send FF 7F in the write order. The second case swaps the two limits, and the third uses -1 and 1 to cover all bits set.

Between reading and writing, that theory selects level and then counter again and expects the value that was read. This differs from the neighbouring test, where counter has never been read and must show 0. Together they pin down both sides: an unread variable stays unread, and a read one keeps its value while the user looks elsewhere. The field control is probably the same instance after the round trip, since the neighbouring test also holds on to it across a change of selection.

The last test restores the shared window by reporting Insight again and then simply ends. The effect of that report is therefore left to chance. I have it wait until the row saying that the application does not use Insight is gone. I do not assert which row replaces it, because that depends on the map state, and the unusable map loaded just before makes it a separate question.

Everything the tests check today remains: the frames, the level strings, the orders to pause and resume, the check marks and the reopening of the image. The bytes the fake device publishes in the existing tests are the same as well, only built in one place. The one visible difference there is that the breakpoint test now finishes its status check with the tool cleared instead of checked, and nothing after it in that test looks at the tool. Later tests load a fresh map and get the status reply with the breakpoint word 0 in any case.

@@ -45,7 +45,7 @@
                 Device.Start();
                 Ui.Run(() => App.Main.ShowForm(f));
                 Assert.True(Ui.WaitFor(() => f.Visible));
-                Device.Publish("/D2C/IE", Msg(w => { w.Write((byte)1); w.Write(1u); w.Write(Key1); w.Write(Key2); }));
+                ReportInsight();
                 Assert.True(Ui.WaitFor(() => RowTexts(F<TreeViewAdv>("codeTree").Root).SequenceEqual(new[] { "No valid map found" })));
             }
 
@@ -89,6 +89,20 @@
             TreeNodeAdv row = Row(tree, text, type);
             Ui.Run(() => F<TreeViewAdv>(tree).SelectedNode = row);
         }
+
+        /// <summary>The device reports an application that uses Insight, with the keys of the map.</summary>
+        static void ReportInsight() =>
+            Device.Publish("/D2C/IE", Msg(w => { w.Write((byte)1); w.Write(1u); w.Write(Key1); w.Write(Key2); }));
+
+        /// <summary>
+        /// The device reports the image open (status 1); the last word tells whether breakpoints are
+        /// enabled.
+        /// </summary>
+        static void ReportStatus(bool breakpoints) =>
+            Device.Publish("/D2C/IE", Msg(w =>
+            {
+                w.Write((byte)4); w.Write((sbyte)1); w.Write(Key1); w.Write(Key2); w.Write(breakpoints ? 1u : 0u);
+            }));
 
         /// <summary>The device reports application "demo" at the version (/status).</summary>
         static void DeviceApp(ushort ver)
@@ -110,7 +124,7 @@
             // (open), which checks their order.
             Assert.Equal(new byte[] { 3 }, Device.WaitSent("/IE", p => p[0] == 3 || p[0] == 2));
             Assert.Equal(Msg(w => { w.Write((byte)2); w.Write(Key1); w.Write(Key2); }), Device.WaitSent("/IE", p => p[0] == 3 || p[0] == 2));
-            Device.Publish("/D2C/IE", Msg(w => { w.Write((byte)4); w.Write((sbyte)1); w.Write(Key1); w.Write(Key2); w.Write(0u); }));
+            ReportStatus(false);
             // The code tree is enabled only once the open reply with status 1 has been handled.
             Assert.True(Ui.WaitFor(() => F<TreeViewAdv>("codeTree").Enabled));
         }
@@ -176,7 +190,7 @@
             Device.ClearSent();
             // A new Insight report makes the window close and reopen the image, which Opened
             // checks.
-            Device.Publish("/D2C/IE", Msg(w => { w.Write((byte)1); w.Write(1u); w.Write(Key1); w.Write(Key2); }));
+            ReportInsight();
             Opened();
             Assert.True(Ui.WaitFor(() => !F<Label>("lblError").Visible));
         }
@@ -267,6 +281,48 @@
         /// <summary>A thread status (0x13 data): state, EIP, paused bit.</summary>
         static byte[] ThreadState(int state, uint eip, bool paused) =>
             Msg(w => { w.Write(state); w.Write(eip); w.Write(paused ? 1u : 0u); w.Write(0u); });
+
+        /// <summary>
+        /// The device reports MainProg paused at the address; answers its entry in the thread list
+        /// once the window has taken the state.
+        /// </summary>
+        static ThreadListState PauseProgram(uint eip)
+        {
+            // State 8 with the paused word set marks the program Stopped.
+            Device.Publish("/D2C/IE", Reply(0x13, 0, PROGRAM, 0, ThreadState(8, eip, true)));
+            ThreadListState prog = Ui.Run(() => F<ComboBox>("threadList").Items.Cast<ThreadListState>().Single(t => t.ThreadText == "MainProg"));
+            Assert.True(Ui.WaitFor(() => ((ThreadData)prog.Node.Data).Stopped));
+            return prog;
+        }
+
+        /// <summary>
+        /// Chooses the paused program in the thread list, checks that its stack is asked for and
+        /// answers with the frames, innermost first, each as data offset and EIP. Waits until the
+        /// thread tree shows the rows.
+        /// </summary>
+        static void ShowStack(ThreadListState prog, string[] rows, params uint[] frames)
+        {
+            Device.ClearSent();
+            // Setting SelectedItem in code does not raise SelectionChangeCommitted, so the handler
+            // is invoked directly to act as a user's choice.
+            Ui.Run(() =>
+            {
+                ComboBox threads = F<ComboBox>("threadList");
+                threads.SelectedItem = prog;
+                Invoke(threads, "OnSelectionChangeCommitted");
+            });
+            Assert.Equal(Msg(w => { w.Write((byte)0x12); w.Write((byte)0); w.Write((ushort)1); w.Write(PROGRAM); w.Write(0); w.Write(0u); w.Write(0u); }),
+                Device.WaitSent("/IE", p => p[0] == 0x12));
+            Device.Publish("/D2C/IE", Msg(w =>
+            {
+                w.Write((byte)0x12); w.Write((byte)0); w.Write((ushort)1); w.Write(PROGRAM); w.Write(0); w.Write(THR_REF);
+                w.Write((ushort)(frames.Length / 2));
+                foreach (uint word in frames)
+                    w.Write(word);
+            }));
+            // The rows are compared too, as the tree may still be visible from an earlier stack.
+            Assert.True(Ui.WaitFor(() => F<TreeViewAdv>("threadTree").Visible && RowTexts(F<TreeViewAdv>("threadTree").Root).SequenceEqual(rows)));
+        }
 
         /// <summary>
         /// Calls a protected handler of a control by reflection with EventArgs.Empty.
@@ -321,23 +377,9 @@
             Click("stopAllThreadsTool");
             // Pause all: reference 0, count 0 and size 0.
             Assert.Equal(StartStop(false, 0, 0), Device.WaitSent("/IE", p => p[0] == 0x10));
-            // State 8 with the paused word set marks the program Stopped.
-            Device.Publish("/D2C/IE", Reply(0x13, 0, PROGRAM, 0, ThreadState(8, 0x110, true)));
-            ComboBox threads = Ui.Run(() => F<ComboBox>("threadList"));
-            ThreadListState prog = Ui.Run(() => threads.Items.Cast<ThreadListState>().Single(t => t.ThreadText == "MainProg"));
-            Assert.True(Ui.WaitFor(() => ((ThreadData)prog.Node.Data).Stopped));
-            // Setting SelectedItem in code does not raise SelectionChangeCommitted, so the handler
-            // is invoked directly to act as a user's choice.
-            Ui.Run(() => { threads.SelectedItem = prog; Invoke(threads, "OnSelectionChangeCommitted"); });
-            Assert.Equal(Msg(w => { w.Write((byte)0x12); w.Write((byte)0); w.Write((ushort)1); w.Write(PROGRAM); w.Write(0); w.Write(0u); w.Write(0u); }),
-                Device.WaitSent("/IE", p => p[0] == 0x12));
+            ThreadListState prog = PauseProgram(0x110);
             // Same two frames as the data tests: tmr's data at 0x30 with EIP 0x110, then MainProg.
-            Device.Publish("/D2C/IE", Msg(w =>
-            {
-                w.Write((byte)0x12); w.Write((byte)0); w.Write((ushort)1); w.Write(PROGRAM); w.Write(0); w.Write(THR_REF);
-                w.Write((ushort)2); w.Write(0x30u); w.Write(0x110u); w.Write(0u); w.Write(0x210u);
-            }));
-            Assert.True(Ui.WaitFor(() => F<TreeViewAdv>("threadTree").Visible));
+            ShowStack(prog, new[] { "tmr", "MainProg" }, 0x30u, 0x110u, 0u, 0x210u);
             Ui.Run(() =>
             {
                 TreeNodeAdv[] frames = F<TreeViewAdv>("threadTree").Root.Children.ToArray();
@@ -361,7 +403,24 @@
             Assert.Equal(StartStop(true, PROGRAM, 0), Device.WaitSent("/IE", p => p[0] == 0x10));
             Click("startAllThreadsTool");
             Assert.Equal(StartStop(true, 0, 0), Device.WaitSent("/IE", p => p[0] == 0x10));
-        }
+            // The device reports the program running again: it no longer counts as stopped.
+            Device.Publish("/D2C/IE", Reply(0x13, 0, PROGRAM, 0, ThreadState(3, 0x110, false)));
+            Assert.True(Ui.WaitFor(() => !((ThreadData)prog.Node.Data).Stopped));
+        }
+
+        [Fact]
+        public void ProgramPausedInItsOwnBodyShowsOneFrame()
+        {
+            // Pauses the program outside any function block, so the stack holds MainProg alone, and
+            // resumes it from there.
+            Load();
+            ShowStack(PauseProgram(0x210), new[] { "MainProg" }, 0u, 0x210u);
+            Assert.Equal("#0", Ui.Run(() => ((CodeNode)F<TreeViewAdv>("threadTree").Root.Children.Single().Tag).LevelStr));
+            Device.ClearSent();
+            Click("threadResumeTool");
+            Assert.Equal(StartStop(true, PROGRAM, 0), Device.WaitSent("/IE", p => p[0] == 0x10));
+        }
+
         static TreeNodeAdv Selected(string tree) => Ui.Run(() => F<TreeViewAdv>(tree).SelectedNode);
 
         [Fact]
@@ -380,8 +439,13 @@
             Assert.Equal(new byte[] { 0x20, 0 }, Device.WaitSent("/IE", p => p[0] == 0x20));
             Assert.False(Ui.Run(() => F<ToolStripButton>("enableBreakpointsTool").Checked));
             // The last word of a status reply set to 1 checks the breakpoint tool.
-            Device.Publish("/D2C/IE", Msg(w => { w.Write((byte)4); w.Write((sbyte)1); w.Write(Key1); w.Write(Key2); w.Write(1u); }));
+            ReportStatus(true);
             Assert.True(Ui.WaitFor(() => F<ToolStripButton>("enableBreakpointsTool").Checked));
+            Assert.True(Ui.WaitFor(() => F<ToolStripMenuItem>("enableBreakpointsToolStripMenuItem").Checked));
+            // Set to 0 it clears the tool, and the menu item with it.
+            ReportStatus(false);
+            Assert.True(Ui.WaitFor(() => !F<ToolStripButton>("enableBreakpointsTool").Checked &&
+                !F<ToolStripMenuItem>("enableBreakpointsToolStripMenuItem").Checked));
 
             // find (Ctrl+F) by part of the name, Enter on the result goes to it
             Click("findVarToolStripMenuItem");
@@ -401,19 +465,7 @@
             Assert.Same(Row("codeTree", "counter"), Selected("codeTree"));
 
             // the program paused inside tmr, its stack shown
-            Device.Publish("/D2C/IE", Reply(0x13, 0, PROGRAM, 0, ThreadState(8, 0x110, true)));
-            ComboBox threads = Ui.Run(() => F<ComboBox>("threadList"));
-            ThreadListState prog = Ui.Run(() => threads.Items.Cast<ThreadListState>().Single(t => t.ThreadText == "MainProg"));
-            Assert.True(Ui.WaitFor(() => ((ThreadData)prog.Node.Data).Stopped));
-            Device.ClearSent();
-            Ui.Run(() => { threads.SelectedItem = prog; Invoke(threads, "OnSelectionChangeCommitted"); });
-            Assert.NotNull(Device.WaitSent("/IE", p => p[0] == 0x12));
-            Device.Publish("/D2C/IE", Msg(w =>
-            {
-                w.Write((byte)0x12); w.Write((byte)0); w.Write((ushort)1); w.Write(PROGRAM); w.Write(0); w.Write(THR_REF);
-                w.Write((ushort)2); w.Write(0x30u); w.Write(0x110u); w.Write(0u); w.Write(0x210u);
-            }));
-            Assert.True(Ui.WaitFor(() => F<TreeViewAdv>("threadTree").Visible));
+            ShowStack(PauseProgram(0x110), new[] { "tmr", "MainProg" }, 0x30u, 0x110u, 0u, 0x210u);
 
             // the global of a stack variable
             Select("threadTree", "pt");
@@ -445,6 +497,35 @@
             Click("backButtonTool");
             Assert.Same(pt, ((CodeNode)Selected("codeTree").Tag).Node);
         }
+        [Theory]
+        [InlineData(short.MinValue, short.MaxValue)]
+        [InlineData(short.MaxValue, short.MinValue)]
+        [InlineData((short)-1, (short)1)]
+        public void IntLimitsShowAsReadAndAreWrittenAsTyped(short read, short typed)
+        {
+            // Reads counter at a limit of INT, leaves it and comes back, then types the other value
+            // and writes it.
+            Load();
+            Select("codeTree", "counter");
+            Device.ClearSent();
+            Click("readToolStripMenuItem");
+            Assert.Equal(Request(5, 0, COUNTER, 0, 0, 2), Device.WaitSent("/IE", p => p[0] == 5));
+            Device.Publish("/D2C/IE", Reply(6, 0, COUNTER, -1, BitConverter.GetBytes(read)));
+            IntDataUpDown field = Ui.Run(() => F<VarEditControl>("varEditControl").Controls.OfType<IntDataUpDown>().Single());
+            Assert.True(Ui.WaitFor(() => !F<Label>("valueStatus").Visible && field.Text == read.ToString()));
+
+            // the value read is still there after looking at another variable
+            Select("codeTree", "level");
+            Select("codeTree", "counter");
+            Assert.Equal(read.ToString(), Ui.Run(() => field.Text));
+
+            Device.ClearSent();
+            Ui.Run(() => { field.Focus(); field.Text = typed.ToString(); });
+            Ui.Run(() => F<Button>("varWrite").Focus());
+            Ui.Run(() => F<Button>("varWrite").PerformClick());
+            Assert.Equal(Write(COUNTER, BitConverter.GetBytes(typed)), Device.WaitSent("/IE", p => p[0] == 7));
+        }
+
         [Fact]
         public void ValueFieldKeepsEachVariablesOwnValue()
         {
@@ -493,7 +574,8 @@
             Device.Publish("/D2C/IE", new byte[] { 1, 0, 0, 0, 0 });
             Assert.True(Ui.WaitFor(() => RowTexts(F<TreeViewAdv>("codeTree").Root).SequenceEqual(new[] { "Device application does not use Insight" })));
             // Reports Insight again, so the shared window is back in that state for later tests.
-            Device.Publish("/D2C/IE", Msg(w => { w.Write((byte)1); w.Write(1u); w.Write(Key1); w.Write(Key2); }));
+            ReportInsight();
+            Assert.True(Ui.WaitFor(() => !RowTexts(F<TreeViewAdv>("codeTree").Root).Contains("Device application does not use Insight")));
         }
     }
 }
